Calling Manage more than once on the party-changed manager leaves handlers behind. Repeating it on the same declaration stacks a second set of subscriptions that TearDown only half removes, so the party-changed behaviours keep running after teardown. Managing a different declaration never releases the first one. The test for whether an account id really changed is also written out three times, once per party, and can drift apart.

A new Manage call should end the previous watch, TearDown should release everything Manage subscribed, and the change test should exist once. When behaviours run for a singly managed declaration must stay the same.

The lifecycle here rests on an unstated assumption that Manage and TearDown are always called in strict pairs. Manage overwrites m_ViewObject and then adds handlers with +=, without looking at whether an earlier call already added some. TearDown removes each handler exactly once, and only from the parties of whatever m_ViewObject holds at that moment. If Manage runs twice before TearDown, those two halves no longer match.

Take the same import declaration managed twice, with an importer id of null. The Importer's PropertyChanged event now holds ImporterPartyChangedHandler two times. TearDown takes one away and one remains. Because m_ViewObject is not cleared, the leftover handler is fully functional: when the importer's AssociatedAccountId later goes from null to some id G, the snapshot is null, the new value is G, and the behaviours run for a declaration that is supposed to be released.

What makes this easy to miss is that nothing looks wrong before teardown. With two handlers attached, the first one runs the behaviours and stores G as the snapshot, and the second one then finds G equal to G and returns. The snapshot comparison hides the doubled subscription during normal editing, and it only surfaces once TearDown has been called.

The second case is managing declaration A and then declaration B. TearDown then reaches only B's parties, so A's parties keep a reference to the manager for as long as they live. A's notifications also still arrive, and the handlers answer them by reading B's values through m_ViewObject. That is mostly harmless because B's values normally match B's snapshots, but it is an accident rather than a design.

The fix I want is for the manager to remember what it subscribed to. Each time Manage adds a handler it also records an action that removes that handler from that same party object. TearDown then runs the recorded actions and clears the list. Manage calls TearDown before it takes the new view object, so a repeated call always begins from nothing attached. For the example above, the second call drops the first handler, one is added, TearDown removes it, and the change from null to G reaches nobody.

The smaller alternative is to leave TearDown as it is and merely call it at the top of Manage. That covers the plain cases, but it would make Manage depend on the earlier view object still being in good shape. If an earlier Manage fails while reading a party, m_ViewObject is already set, and the next Manage would then dereference that same broken object through TearDown. With recorded actions there is simply nothing to undo, since nothing was subscribed.

Recording the party object has one more benefit. TearDown today looks up m_ViewObject.Importer again at teardown time, so if the view object were ever given a different importer object in between, the removal would hit the wrong one. I do not know whether that ever happens in practice, and I am not adding any support for following a replaced party. The removal just goes to the object the handler was added to.

I considered setting m_ViewObject to null in TearDown as well, and decided against it. A behaviour could conceivably trigger TearDown while a handler is still in the middle of its work, and the handler reads the party's id again after the behaviours return. With a null field that read would throw where today it succeeds. Keeping the reference costs little, and once every handler is detached nothing new arrives through it.

The other half of the work is the three handlers. Each one checks the property name, applies the same two-part null and value test, runs the behaviours for its party type and stores the new id. Only the party differs. Since I am reworking how subscriptions and snapshots are held anyway, this is the moment to have a single method do it, with the snapshots in a dictionary keyed by CdsDeclarationPartyType instead of three separate fields.

The long condition can shrink to a plain == between the two nullable Guid values without altering its meaning. The lifted operator gives true for null and null, false when just one side is null, and compares the values otherwise. With a snapshot of G and a new value of null, the present test fails both clauses and the behaviours run; the shorter one evaluates G == null to false and they run as well. With G on both sides, both versions return early.

The shared method takes a delegate for the account id instead of the id itself, and that matters. The present handlers read the id once for the comparison and again after the behaviours have returned, so if a behaviour adjusts the id, the snapshot holds the adjusted value. Passing a fixed value would quietly lose this. The order also has to hold: the snapshot is stored only after the behaviours finish, so when one throws, the old value stays and the next notification is compared against it again.

I keep the three named handlers as thin forwards. A PropertyChanged notification does not tell us which role the sender plays, and named methods give += and -= matching delegates without extra storage. The subscription rule stays where it is: importer and declarant only when IsDeclarationImportType says so, exporter always. A non-import declaration therefore records one removal and an import declaration three. I also leave the party variables as var, since that avoids committing to a type these lines do not spell out.

One consequence of the order in Manage deserves a mention. The earlier watch ends before the new snapshots are taken and before the loop over the behaviours that follows them, so on a repeated call the old handlers no longer react to anything happening during that stretch. A first call already works that way, so a repeat now simply matches it. The constructor and the public signatures are untouched, so the container registration of CdsPartyChangedManager for ICdsPartyChangedManager keeps working as it is.

Tests should pin the repeated call first: manage one import declaration twice, tear down, change each party's account id, and expect no behaviour to run. Then manage A followed by B and check that A's parties have no subscriber left. For a single Manage, null to G should run the behaviours once, a repeated notification with G should run nothing, and G to null should run them again, for each party. A behaviour that throws should leave the next notification able to run them once more. Finally, TearDown with no prior Manage, and TearDown called twice, should both do nothing.

@@ -4,7 +4,8 @@
  * Manage stores the view object, snapshots each party's current account id, lets each behaviour
  * set itself up, then subscribes to the parties' PropertyChanged events. Each handler compares the
  * new id with its snapshot, invokes the behaviours for that party type, then updates the snapshot.
- * TearDown unsubscribes the handlers from the view object given to the last Manage call.
+ * Calling Manage again ends the previous watch first. TearDown removes every handler that Manage
+ * subscribed, from the party objects they were added to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         /// Account ids as of the last handled change; the handlers compare against these to ignore
         /// notifications that leave the id unchanged.
         /// </summary>
-        private Guid? m_CurrentImporterAccountId;
-        private Guid? m_CurrentExporterAccountId;
-        private Guid? m_CurrentDeclarantAccountId;
+        private readonly IDictionary<CdsDeclarationPartyType, Guid?> m_CurrentAccountIds = new Dictionary<CdsDeclarationPartyType, Guid?>();
+        /// <summary>
+        /// One entry per handler subscribed by Manage; running it removes that handler from the
+        /// party object it was added to.
+        /// </summary>
+        private readonly IList<Action> m_Unsubscriptions = new List<Action>();
 
         public CdsPartyChangedManager(ICdsPartyChangedBehaviourFactory partyChangedBehaviourFactory)
         {
@@ -38,14 +42,16 @@
         public void Manage(CdsDeclarationViewObject viewObject)
         {
 
+            // End any earlier watch, so that handlers neither pile up on the same view object nor
+            // stay behind on a previous one.
+            TearDown();
             m_ViewObject = viewObject;
 
             // Snapshots are taken before subscribing, so the first real change is measured against
             // the values already loaded.
-            m_CurrentDeclarantAccountId = m_ViewObject.Declarant.AssociatedAccountId;
-
-            m_CurrentImporterAccountId = m_ViewObject.Importer.AssociatedAccountId;
-            m_CurrentExporterAccountId = m_ViewObject.Exporter.AssociatedAccountId;
+            m_CurrentAccountIds[CdsDeclarationPartyType.Declarant] = m_ViewObject.Declarant.AssociatedAccountId;
+            m_CurrentAccountIds[CdsDeclarationPartyType.Importer] = m_ViewObject.Importer.AssociatedAccountId;
+            m_CurrentAccountIds[CdsDeclarationPartyType.Exporter] = m_ViewObject.Exporter.AssociatedAccountId;
 
             foreach (var partyChangedBehaviour in m_PartyChangedBehaviours)
             {
@@ -58,61 +64,49 @@
             // the exporter is watched for every type.
             if (CdsDeclarationTypeFunctions.IsDeclarationImportType(declarationType.Id))
             {
-                m_ViewObject.Importer.PropertyChanged += ImporterPartyChangedHandler;
-                m_ViewObject.Declarant.PropertyChanged += DeclarantPartyChangedHandler;
+                var importer = m_ViewObject.Importer;
+                importer.PropertyChanged += ImporterPartyChangedHandler;
+                m_Unsubscriptions.Add(() => importer.PropertyChanged -= ImporterPartyChangedHandler);
+                var declarant = m_ViewObject.Declarant;
+                declarant.PropertyChanged += DeclarantPartyChangedHandler;
+                m_Unsubscriptions.Add(() => declarant.PropertyChanged -= DeclarantPartyChangedHandler);
             }
-            m_ViewObject.Exporter.PropertyChanged += ExporterPartyChangedHandler;
+            var exporter = m_ViewObject.Exporter;
+            exporter.PropertyChanged += ExporterPartyChangedHandler;
+            m_Unsubscriptions.Add(() => exporter.PropertyChanged -= ExporterPartyChangedHandler);
         }
 
 
         private void DeclarantPartyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != ViewObjectMappingNames.DeclarationParty.AssociatedAccountId)
-            {
-                return;
-            }
-            // Null-to-null and equal ids count as no change. For example, a snapshot of null and a
-            // newly set id runs the behaviours, while a snapshot of G and a new value of G returns
-            // early.
-            if ((m_CurrentDeclarantAccountId == null && m_ViewObject.Declarant.AssociatedAccountId == null) ||
-                (m_CurrentDeclarantAccountId != null && m_ViewObject.Declarant.AssociatedAccountId != null && m_CurrentDeclarantAccountId.Value == m_ViewObject.Declarant.AssociatedAccountId.Value))
-            {
-                return;
-            }
-            InvokePartyChangedBehaviours(CdsDeclarationPartyType.Declarant);
-            // The snapshot is updated only after the behaviours return, so if one throws, the old
-            // value stays and the next notification compares against it again.
-            m_CurrentDeclarantAccountId = m_ViewObject.Declarant.AssociatedAccountId;
+            HandlePartyChanged(e, CdsDeclarationPartyType.Declarant, () => m_ViewObject.Declarant.AssociatedAccountId);
         }
 
         private void ExporterPartyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            HandlePartyChanged(e, CdsDeclarationPartyType.Exporter, () => m_ViewObject.Exporter.AssociatedAccountId);
+        }
+
+        private void ImporterPartyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            HandlePartyChanged(e, CdsDeclarationPartyType.Importer, () => m_ViewObject.Importer.AssociatedAccountId);
+        }
+
+        private void HandlePartyChanged(PropertyChangedEventArgs e, CdsDeclarationPartyType partyType, Func<Guid?> getAccountId)
         {
             if (e.PropertyName != ViewObjectMappingNames.DeclarationParty.AssociatedAccountId)
             {
                 return;
             }
-            if ((m_CurrentExporterAccountId == null && m_ViewObject.Exporter.AssociatedAccountId == null) ||
-                (m_CurrentExporterAccountId != null && m_ViewObject.Exporter.AssociatedAccountId != null && m_CurrentExporterAccountId.Value == m_ViewObject.Exporter.AssociatedAccountId.Value))
+            // Null-to-null and equal ids count as no change; going to or from null is a change.
+            if (m_CurrentAccountIds[partyType] == getAccountId())
             {
                 return;
             }
-            InvokePartyChangedBehaviours(CdsDeclarationPartyType.Exporter);
-            m_CurrentExporterAccountId = m_ViewObject.Exporter.AssociatedAccountId;
-        }
-
-        private void ImporterPartyChangedHandler(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != ViewObjectMappingNames.DeclarationParty.AssociatedAccountId)
-            {
-                return;
-            }
-            if ((m_CurrentImporterAccountId == null && m_ViewObject.Importer.AssociatedAccountId == null) ||
-                (m_CurrentImporterAccountId != null && m_ViewObject.Importer.AssociatedAccountId != null && m_CurrentImporterAccountId.Value == m_ViewObject.Importer.AssociatedAccountId.Value))
-            {
-                return;
-            }
-            InvokePartyChangedBehaviours(CdsDeclarationPartyType.Importer);
-            m_CurrentImporterAccountId = m_ViewObject.Importer.AssociatedAccountId;
+            InvokePartyChangedBehaviours(partyType);
+            // The id is read again and stored only after the behaviours return, so if one throws,
+            // the old value stays and the next notification compares against it again.
+            m_CurrentAccountIds[partyType] = getAccountId();
         }
 
         private void InvokePartyChangedBehaviours(CdsDeclarationPartyType partyType)
@@ -133,13 +127,12 @@
 
         public void TearDown()
         {
-            // Returns early if Manage was never called. Removing a handler that was never added,
-            // such as the importer handler for a non-import type, leaves the event unchanged.
-            if (m_ViewObject == null) return;
-
-            m_ViewObject.Importer.PropertyChanged -= ImporterPartyChangedHandler;
-            m_ViewObject.Declarant.PropertyChanged -= DeclarantPartyChangedHandler;
-            m_ViewObject.Exporter.PropertyChanged -= ExporterPartyChangedHandler;
+            // The list is empty if Manage was never called or the watch has already ended.
+            foreach (var unsubscribe in m_Unsubscriptions)
+            {
+                unsubscribe();
+            }
+            m_Unsubscriptions.Clear();
         }
     }
 }
